The results scene builder is hard to read because the same plumbing is spelled out again and again. Every child of the result items, the upload meter, the root kit and the game-over screen repeats its parent's `.transform`. Images that carry a behaviour repeat the add-component chain. Tappable objects repeat the button wiring. The three game-over lines repeat a name and key that differ only by a number. The builder should read as the ordered child list it really is. The hierarchy, names, text keys, child order and click behaviour must stay exactly as they are today.

This builder sets up the results screen by creating objects in a fixed order. Its comments rely on that order: BG, score and health take root children 0 to 2, Panel is child 3 and GameOver is child 4. The Rankup children are two sides, two scans, then the rank image and rank text. Any cleanup has to leave every `Build` call in the same sequence with the same arguments. Otherwise sibling indices move and whatever reads them by position breaks. So this is purely about how the calls are spelled, not which calls happen.

The first kind of noise is the repeated parent lookup. The ResultItems block passes `ri.transform` six times over three lines. The UploadMeter block passes `meter.transform` four times. The RootKit line reaches through `cr.rootKitUI.transform` twice. The GameOver block writes `over.transform` four times. The file already shows the remedy in its own style: it takes `Transform root = cr.transform;` and `Transform rk = cr.rankup.transform;` once and then uses the short local. I apply the same thing with `items`, `mt`, `kit` and `ov`. Each local is a plain read of an existing property, taken right after its object is created. It adds no object and changes no order.

The second kind is the "image that carries a behaviour" chain. The NumberCircle loop and the two ScanCircle lines each spell `Build.Image(name, parent).gameObject.AddComponent<T>()`. I fold that into one generic helper, `ImageWith<T>`, constrained to `Component` and returning the added behaviour. Nothing stores the result today, but returning it costs nothing and matches how `Build.Add<T>` is used elsewhere in the file. The loop still runs three times under the same parent, and Scan1 and Scan2 still come between Right and RankImage. The Rankup child order stays two sides, two scans, image, text.

The third kind is the button wiring. The ad bubble and the game-over screen both do `gameObject.AddComponent<Button>().onClick.AddListener(...)` on an object that exists already. A small `OnTap(GameObject, UnityAction)` helper states that intent directly. It needs `UnityEngine.Events` for `UnityAction`, so the import is part of the change. `ad.ShowAd` and `cr.GameOver` are passed to `AddListener` today, so they already convert to `UnityAction`, and they convert the same way into the helper's parameter.

I deliberately leave the result button alone. It is made with `Build.Add<Button>("ResultButton", panel)`, so the Button is its creating component and it already has one. Routing it through `OnTap` would add a second Button to the same object, and two click handlers would be worse than the repetition. An alternative would be to teach the helper to fetch an existing Button before adding one. But that mixes two jobs, and with Unity's overloaded null it invites a subtle `??` mistake. The current two-line form for that button is clear enough.

The fourth kind is the three game-over text lines. They differ only in a digit that appears both in the object name and in the language key: "GameOver1" with "RS_GAMEOVER1", through to 3. A `GameOverLine(int n, Transform parent)` helper builds both strings from the number. For n = 1 today's line yields the name "GameOver1" and key "RS_GAMEOVER1". The helper yields `"GameOver" + 1`, which is "GameOver1", and `"RS_GAMEOVER" + 1`, which is "RS_GAMEOVER1". The strings are identical, so any language table keyed on them keeps working. The three assignments to `text1`, `text2` and `text3` stay separate because they are distinct fields on `GameOverAnim`. I do not force them into an array.

I considered deriving every key from the object name, for example "RS_" plus the upper-cased name. But "AdText" maps to "RS_AD" and "TapText" to "RS_TAP", so no single rule covers them. Those keys stay written out where they are. The unit label's literal "MB" also stays as written, since the comment says it deliberately has no key.

Other files refer only to `MenuResultsScene.Create`, registered as the "Menu_Results" scene. That public signature is unchanged. Every new helper is private and static next to `Bubble`, so nothing outside the file can notice them. The fields set on `cr`, `ri`, `meter`, `ad` and `over` receive the same objects as before. `cr.slider` and `meter.meter` still share one RectTransform, and `ad.hh` is still the same HealthHandler. The comments around these lines remain true, and I keep them where they are. The comment on the game-over tap still describes what `OnTap(over.gameObject, cr.GameOver)` does.

Edge cases are few because nothing here branches. The helpers must not reorder work. `ImageWith` creates the image before adding the behaviour, just as the chain did. `OnTap` adds the Button before attaching the listener. Locals like `mt` are taken after `Build.Add<UploadMeter>` returns, so they refer to the live object. Declaring `items`, `mt`, `kit` and `ov` does not clash with existing locals, whose names are `root`, `panel`, `circle`, `rk`, `ri`, `meter`, `ad`, `over`, `score`, `health`, `unit` and `cr`.

A test that fits this change builds the scene and snapshots the hierarchy: names and sibling indices under root, Panel, Rankup, ResultItems, UploadMeter, RootKit and GameOver. It should check that three CircleMovement and two ScanCircle components exist, and that the GameOver texts carry the keys "RS_GAMEOVER1" to "RS_GAMEOVER3". It should also check that ResultButton, AdBubble and GameOver each have exactly one Button. Invoking each Button's click should reach `OnResultClick`, `ShowAd` and `GameOver` respectively. The same snapshot should pass before and after the cleanup.

@@ -1,6 +1,7 @@
 // Menu_Results: the results screen after a campaign run (CampaignResultsUIHandler and the parts it reads).
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public static class MenuResultsScene {
 	public static void Create() {
@@ -32,34 +33,37 @@
 		cr.staticText = Build.Text("StaticText", panel);
 		cr.circleHolder = Build.Go("CircleHolder", panel);
 		// Three NumberCircle images, each with its own CircleMovement.
-		for (int i = 0; i < 3; i++) Build.Image("NumberCircle", cr.circleHolder.transform).gameObject.AddComponent<CircleMovement>();
+		for (int i = 0; i < 3; i++) ImageWith<CircleMovement>("NumberCircle", cr.circleHolder.transform);
 		ResultItems ri = cr.resItems = Build.Add<ResultItems>("ResultItems", panel);
-		ri.smsText = Build.Text("Sms", ri.transform); ri.docText = Build.Text("Doc", ri.transform);
-		ri.mailText = Build.Text("Mail", ri.transform); ri.picText = Build.Text("Pic", ri.transform);
-		ri.mp3Text = Build.Text("Mp3", ri.transform); ri.passText = Build.Text("Pass", ri.transform);
+		Transform items = ri.transform;
+		ri.smsText = Build.Text("Sms", items); ri.docText = Build.Text("Doc", items);
+		ri.mailText = Build.Text("Mail", items); ri.picText = Build.Text("Pic", items);
+		ri.mp3Text = Build.Text("Mp3", items); ri.passText = Build.Text("Pass", items);
 		UploadMeter meter = Build.Add<UploadMeter>("UploadMeter", panel);
-		Build.Image("MeterBG", meter.transform);
+		Transform mt = meter.transform;
+		Build.Image("MeterBG", mt);
 		// One RectTransform is both the handler's slider and the meter's bar.
-		cr.slider = meter.meter = Build.Image("Meter", meter.transform).rectTransform;
-		meter.rankLow = Build.Text("RankLow", meter.transform);
-		meter.rankHigh = Build.Text("RankHigh", meter.transform);
+		cr.slider = meter.meter = Build.Image("Meter", mt).rectTransform;
+		meter.rankLow = Build.Text("RankLow", mt);
+		meter.rankHigh = Build.Text("RankHigh", mt);
 		// Rankup is a bare CanvasGroup with no Image. Its children are the two sides, the two
 		// ScanCircles, the rank image and the rank text, in that order.
 		cr.rankup = Build.Add<CanvasGroup>("Rankup", panel);
 		Transform rk = cr.rankup.transform;
 		Build.Image("Left", rk); Build.Image("Right", rk);
-		Build.Image("Scan1", rk).gameObject.AddComponent<ScanCircle>();
-		Build.Image("Scan2", rk).gameObject.AddComponent<ScanCircle>();
+		ImageWith<ScanCircle>("Scan1", rk);
+		ImageWith<ScanCircle>("Scan2", rk);
 		Build.Image("RankImage", rk); Build.Text("RankText", rk);
 		cr.chatBubble1 = Bubble("ChatBubble", panel);
 		cr.chatBubble2 = Bubble("ChatBubbleReply", panel);
 		cr.rootKitUI = Build.Go("RootKit", panel);
-		Build.Text("RootKitText", cr.rootKitUI.transform); Build.Image("RootKitIcon", cr.rootKitUI.transform);
+		Transform kit = cr.rootKitUI.transform;
+		Build.Text("RootKitText", kit); Build.Image("RootKitIcon", kit);
 		AdInterstitialLoad ad = Build.Add<AdInterstitialLoad>("AdBubble", panel);
 		// The ad bubble's hh is the same HealthHandler the handler shows.
 		ad.hh = health;
 		cr.adBubble = ad.gameObject;
-		ad.gameObject.AddComponent<Button>().onClick.AddListener(ad.ShowAd);
+		OnTap(ad.gameObject, ad.ShowAd);
 		Build.Text("AdText", ad.transform, "RS_AD");
 		// The result button has no Image, only a Button wired to OnResultClick, so "tap
 		// ResultButton" calls it.
@@ -70,13 +74,14 @@
 		// GameOver is added after Panel and is root child 4.
 		GameOverAnim over = Build.Add<GameOverAnim>("GameOver", root);
 		cr.gameOver = over.gameObject;
-		cr.skullImg = Build.Image("Skull", over.transform);
+		Transform ov = over.transform;
+		cr.skullImg = Build.Image("Skull", ov);
 		over.skull = cr.skullImg.rectTransform;
-		over.text1 = Build.Text("GameOver1", over.transform, "RS_GAMEOVER1");
-		over.text2 = Build.Text("GameOver2", over.transform, "RS_GAMEOVER2");
-		over.text3 = Build.Text("GameOver3", over.transform, "RS_GAMEOVER3");
+		over.text1 = GameOverLine(1, ov);
+		over.text2 = GameOverLine(2, ov);
+		over.text3 = GameOverLine(3, ov);
 		// Tapping the game-over screen calls the handler's GameOver.
-		over.gameObject.AddComponent<Button>().onClick.AddListener(cr.GameOver);
+		OnTap(over.gameObject, cr.GameOver);
 	}
 
 	// A chat bubble: an Image with its Text as child 0, wide enough to wrap a line.
@@ -86,4 +91,19 @@
 		((RectTransform)Build.Text("Text", img.transform).transform).sizeDelta = new Vector2(460, 0);
 		return img;
 	}
+
+	// An Image that carries one behaviour; the behaviour is returned.
+	static T ImageWith<T>(string name, Transform parent) where T : Component {
+		return Build.Image(name, parent).gameObject.AddComponent<T>();
+	}
+
+	// Gives an existing object a Button whose click calls the action.
+	static void OnTap(GameObject go, UnityAction action) {
+		go.AddComponent<Button>().onClick.AddListener(action);
+	}
+
+	// One game-over line: its name and its language key share the number.
+	static Text GameOverLine(int n, Transform parent) {
+		return Build.Text("GameOver" + n, parent, "RS_GAMEOVER" + n);
+	}
 }
